When metadata is read from text, every platform-support reason that a registered filter accepts is dropped from the schema without a trace. Someone looking at the result cannot tell an element that was always supported from one whose problem was waived. A caller reading from text should be able to learn which reasons were accepted for that contract, and how many entities, attributes and associations each one was dropped from. An element counts once per reason. This should be opt-in: existing reads must keep compiling and return the same metadata as today.

The filtering step in this reader is destructive. `ApplyFilters` visits each entity, its attributes and each association, and overwrites `PlatformSupport` with a new value that holds only the reasons missing from `allowedReasons`. It returns `void`, and `Read` goes straight on to build the `ODataMetadata`. By then the schema has lost the accepted reasons and nothing else has recorded them.

That matters because an empty set of reasons now has two meanings. Either the element had no problem to begin with, or it had one that a filter waived. Anyone trying to explain why an entity with a known limitation passes as supported has no way to separate the two from the metadata. The only moment when both the original reasons and the accepted ones are known is inside the local `Filter` function, so the information has to be collected there.

An example with one entity carrying reasons {A, B}, where A is allowed: today it ends up with {B}, and the fact that A was ever there is gone. With the new lines the entity still ends up with {B}, and the report has one key, A, whose `Entities` is 1 and whose `Attributes` and `Associations` are 0. Add an association carrying only {A}: it becomes empty in both cases, and the same entry for A now also shows `Associations` as 1. B never appears, because no filter accepted it.

I put the report in an `out` parameter on an additional `Read` overload. The existing signature keeps its optional `metadataHash` and simply forwards with a discard, so calls with two or three arguments still bind to it. The service and broker code that reads consumed metadata passes exactly those shapes, so it is unaffected. The new overload makes the hash mandatory, which keeps the two from competing for the same call.

The obvious alternative is a property on the reader holding the last report. I reject that because the reader is registered as a service and may well be shared, so one read could overwrite the report of another. Attaching the report to `ODataMetadata` would be tidy too, but it changes a type that lives elsewhere and hands every consumer data that most do not want. A separate method that only computes the report would have to parse the contract a second time.

A plain count per reason would be simpler, but the loops already distinguish three kinds of element, and a reason waived on one entity is a different story from one waived on forty attributes. So each reason maps to a small `AcceptedReasonCount` with one number per kind. `Filter` takes a delegate that bumps the right number, which keeps the lookup and the creation of an entry in a single place instead of repeating them in each loop. The setters are internal, so code outside the assembly can read the counts but not alter them.

Counting deserves some care. I do not tally inside the predicate passed to `PlatformSupport.Create`, because that sequence is lazy and I would be relying on it being enumerated exactly once. A separate loop over the allowed reasons avoids that, at the cost of walking `input.Reasons` twice, which should be cheap. `Distinct` makes the number mean elements rather than occurrences, so an element listing A twice still counts once.

If the same attribute object is reachable from two entities, the first visit already replaces its support value, so the second visit probably finds nothing left to accept and the attribute is counted once. That is the answer I want. When no filter accepts anything, the dictionary is empty rather than null, so a caller can loop over it without a check. The call to `Create` keeps its argument as it is, so the filtered schema itself does not change.

There is a limit to be honest about. Callers such as the consumed OData service hold the reader as `IODataMetadataReader`, and this overload exists only on the class. Reaching it through the interface means declaring it there as well, which can follow once a consumer needs it. Reading by URI gets no report of its own either; a caller can pass the resulting content and references back through the text overload. The opening comment therefore says that the report belongs to reads from text.

A test should use a stub parser whose schema has an entity with {A, B}, two attributes with {A} and an association with {A}, plus a filter allowing A. It should pin down counts of 1, 2 and 1 for A, no entry for B, and {B} left on the entity. A second case with no accepted reasons should yield an empty report, and a third with A listed twice on one element should still count 1. Finally, the shorter overload should leave the same reasons on an identical schema.

@@ -2,7 +2,8 @@
  * Turns a metadata URI, or stored text plus include references, into an ODataMetadata. Includes
  * are fetched through the reference reader and the contract is parsed. Platform-support reasons
  * accepted by any registered filter are then removed, and a hash over the content and includes is
- * attached.
+ * attached. A read from text can also report which reasons were accepted and how many elements
+ * each was removed from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,17 @@
 
 namespace Zenranix.Modeler.Integration
 {
+	/// <summary>
+	/// How many elements of each kind had one particular platform-support reason removed because a
+	/// filter accepts it.
+	/// </summary>
+	public class AcceptedReasonCount
+	{
+		public int Entities { get; internal set; }
+		public int Attributes { get; internal set; }
+		public int Associations { get; internal set; }
+	}
+
 	[Service]
 	public class ODataMetadataReader : IODataMetadataReader
 	{
@@ -71,10 +83,21 @@
 		public ODataMetadata Read(string content,
 			IList<MetadataReference> references, string metadataHash = null)
 		{
+			return Read(content, references, metadataHash, out _);
+		}
+
+		/// <summary>
+		/// Also reports the platform-support reasons that were removed because a filter accepts
+		/// them. The report is empty when no reason was removed.
+		/// </summary>
+		public ODataMetadata Read(string content,
+			IList<MetadataReference> references, string metadataHash,
+			out IReadOnlyDictionary<Reason, AcceptedReasonCount> acceptedReasons)
+		{
 			var contractParseResult = parser.Parse(
 				new SchemaMetadataReference(content, references.ToList()),
 				enableNonCountableEntities);
-			ApplyFilters(contractParseResult.Schema);
+			acceptedReasons = ApplyFilters(contractParseResult.Schema);
 			
 			var result = new ODataMetadata(contractParseResult.Schema, contractParseResult.DataContractType)
 			{
@@ -85,12 +108,24 @@
 			return result;
 		}
 
-		private void ApplyFilters(ISchema schema)
+		private IReadOnlyDictionary<Reason, AcceptedReasonCount> ApplyFilters(ISchema schema)
 		{
+			var accepted = new Dictionary<Reason, AcceptedReasonCount>();
+
 			// Keeps only reasons that no filter allows. For example, reasons {A, B} with A allowed
-			// become {B}, and a fully allowed set becomes empty.
-			PlatformSupport Filter(PlatformSupport input)
+			// become {B}, and a fully allowed set becomes empty. Each allowed reason is tallied
+			// once per element, even if the element lists it more than once.
+			PlatformSupport Filter(PlatformSupport input, System.Action<AcceptedReasonCount> tally)
 			{
+				foreach (var reason in input.Reasons.Where(r => allowedReasons.Contains(r)).Distinct())
+				{
+					if (!accepted.TryGetValue(reason, out var count))
+					{
+						count = new AcceptedReasonCount();
+						accepted.Add(reason, count);
+					}
+					tally(count);
+				}
 				return PlatformSupport.Create(
 					input.Reasons.Where(r => !allowedReasons.Contains(r))
 				);
@@ -98,16 +133,17 @@
 
 			foreach (var entity in schema.Entities)
 			{
-				entity.PlatformSupport = Filter(entity.PlatformSupport);
+				entity.PlatformSupport = Filter(entity.PlatformSupport, c => c.Entities++);
 				foreach (var attribute in entity.Attributes)
 				{
-					attribute.PlatformSupport = Filter(attribute.PlatformSupport);
+					attribute.PlatformSupport = Filter(attribute.PlatformSupport, c => c.Attributes++);
 				}
 			}
 			foreach (var association in schema.Associations)
 			{
-				association.PlatformSupport = Filter(association.PlatformSupport);
+				association.PlatformSupport = Filter(association.PlatformSupport, c => c.Associations++);
 			}
+			return accepted;
 		}
 		
 		public IEnumerable<MetadataReference> ReadReferences(string content, IList<string> unstructuredReferences)
